When the player's gold or diamonds change while the hall header is on screen, the number simply jumps to the new balance. A reward or top-up is easy to miss, because nothing draws the eye to it. We would like a gain to be noticeable: the shown figure should count up quickly, in about half a second, and finish on the exact balance. Spending should still show at once, so the header never claims more than the player has. Opening or re-enabling the header should also show the current amounts immediately, without counting.

Today MoneyChange and DiamondChange each do a single thing: they read the balance from _UserInfo, format it with UtilsTool.GetMoneyStringByLong and assign the result to the label. InitShowValue uses the same two assignments. A gain therefore replaces one string with another within a single frame. Nothing in the handlers knows what was on the label before, so they cannot tell a gain from a loss, let alone present one differently.

What is missing is the previously shown amount. The label only holds formatted text, and parsing that back would be fragile, since the formatter probably shortens or groups large numbers. The cached detail is no help either, because by the time the event arrives it must already hold the updated value. So the view has to remember, for each balance, the number it last wrote. I keep that with the running coroutine in a small private holder, AmountRoll, one for gold and one for diamonds, so the two counts can overlap without disturbing each other.

For the animation I prefer a coroutine to an Update method. The page derives from UIPageBase, and an Update declared here could hide one declared there, which I would have to check first. It would also run every frame for a view that is idle most of the time. A coroutine exists only while a number is moving. It counts with unscaled time, so a paused or slowed time scale cannot leave the balance stuck halfway.

Direction matters. A gain that counts up shows slightly less than the player owns for a moment, which is harmless. A loss that counted down would show more than the player owns, just when they may be deciding on another purchase. So RollAmount only counts when the target is greater than the amount on the label, and writes the figure straight away otherwise. An equal amount takes the same direct path and just writes the same text again.

Take a label showing 1000 gold and an event that arrives with Money at 1500. Under the present lines the label goes directly to the formatted 1500. Under the new ones the coroutine starts by writing 1000, stands at 1250 when a quarter of a second has passed, and after half a second writes 1500 itself. The intermediate values go through a double, which could lose the last digits of an enormous balance, but the closing write uses the target directly, so the resting figure is always exact. If the balance instead goes from 1500 to 900, both versions show 900 within the handler.

Events can arrive during a count. Say the label has reached 1200 on the way to 1500 when the balance becomes 1800: the old coroutine is stopped and a new one starts from 1200, so the number never jumps backwards and two coroutines never write to the same label. If the balance drops to 1100 at that point, the count stops and 1100 appears immediately. A second event for the same 1500 merely restarts the half second from 1200, which costs a little extra time and nothing else.

The page may also be inactive when an event comes in. Unity refuses to start a coroutine on an inactive game object, so RollAmount checks gameObject.activeInHierarchy and falls back to the direct write. If the object is deactivated mid-count, Unity kills the coroutine and the label is left at an intermediate value. That is where InitShowValue matters: it has to write both exact balances without counting and also drop any coroutine reference still held. It goes through SnapAmount for this, which stops first and writes second. Its order of name, gold, diamonds and icon does not change, so an exception there still affects the same later fields.

The visible contract shifts in one respect. MoneyChange and DiamondChange are public, and after a gain the label no longer holds the final text as soon as they return; it does so about half a second later. HallView takes ButtonPersonalInfo from this view and calls both forms of ShowCrown, none of which this touches. Any other code reading the label text right after an event would be surprising, but it is worth a quick search.

I considered exposing the duration as a public inspector field. One constant is enough for now, as nobody needs it tuned per prefab. The summary at the top of the class describes when values are re-read, so it should also say that a growing balance counts up.

A play mode test should pin down the endpoints more than the frames between them. After a gain, the label should equal the formatted target once the duration has passed, and never show an amount above it on the way. After a loss, it should be right as soon as the handler returns. Disabling the page mid-count and enabling it again should show the exact balance at once, and a second gain during a count should finish on the later amount.

@@ -3,7 +3,8 @@
  * keeps them current. GameObjectBind looks up child widgets by path, EventBind subscribes to
  * money, diamond, run-state, head-icon and name events and wires the buttons, and EventRemove
  * undoes both. Most values are read from a user detail that is fetched once and cached. They are
- * re-read whenever the view is enabled and when a money, diamond or name event arrives. The run
+ * re-read whenever the view is enabled and when a money, diamond or name event arrives. A balance
+ * that grows through such an event counts up to the new amount instead of jumping. The run
  * state decides whether the switch-account or return button is visible, and the add buttons push a
  * shop event selecting the gold or diamond page.
  */
@@ -32,6 +33,17 @@
         private Button ButtonDiamondAdd;
         public Button ButtonPersonalInfo;
         /// <summary>
+        /// The amount a balance label currently shows and the count-up that is moving it, if any.
+        /// </summary>
+        private class AmountRoll
+        {
+            public long Shown;
+            public Coroutine Running;
+        }
+        private const float AmountRollSeconds = 0.5f;
+        private readonly AmountRoll goldRoll = new AmountRoll();
+        private readonly AmountRoll diamondRoll = new AmountRoll();
+        /// <summary>
         /// Fetches the detail from UserContent on first access and keeps the reference; later reads
         /// reuse that same object, so a Detail instance replaced afterwards is not seen.
         /// </summary>
@@ -122,8 +134,8 @@
             try
             {
                 TextUserName.text = _UserInfo.NickName;
-                TextGold.text = UtilsTool.GetMoneyStringByLong(_UserInfo.Money);
-                TextDiamond.text = UtilsTool.GetMoneyStringByLong(_UserInfo.Diamond);
+                SnapAmount(TextGold, goldRoll, (long)_UserInfo.Money);
+                SnapAmount(TextDiamond, diamondRoll, (long)_UserInfo.Diamond);
                 ImageUserIcon.sprite = UserInfo.UserLogoIconByLogoId((int)(_UserInfo.LogoID));
             }
             catch(System.Exception e)
@@ -138,7 +150,7 @@
         /// </summary>
         public void MoneyChange(IEvent evt)
         {
-            TextGold.text = UtilsTool.GetMoneyStringByLong(_UserInfo.Money);
+            RollAmount(TextGold, goldRoll, (long)_UserInfo.Money);
         }
         /// <summary>
         /// Crown visibility is taken once from the VIP permission at Start; the bool overload lets
@@ -160,7 +172,54 @@
 
         public void DiamondChange(IEvent evt)
         {
-            TextDiamond.text = UtilsTool.GetMoneyStringByLong(_UserInfo.Diamond);
+            RollAmount(TextDiamond, diamondRoll, (long)_UserInfo.Diamond);
+        }
+        /// <summary>
+        /// Counts the label up to a larger amount. A smaller one is written at once, so the header
+        /// never shows more than the user has.
+        /// </summary>
+        private void RollAmount(Text label, AmountRoll roll, long target)
+        {
+            // Unity cannot start a coroutine on an inactive object.
+            if (target <= roll.Shown || !gameObject.activeInHierarchy)
+            {
+                SnapAmount(label, roll, target);
+                return;
+            }
+            StopRoll(roll);
+            roll.Running = StartCoroutine(CountUp(label, roll, target));
+        }
+        private System.Collections.IEnumerator CountUp(Text label, AmountRoll roll, long target)
+        {
+            long start = roll.Shown;
+            float elapsed = 0f;
+            while (elapsed < AmountRollSeconds)
+            {
+                double progress = elapsed / AmountRollSeconds;
+                WriteAmount(label, roll, start + (long)((target - start) * progress));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            WriteAmount(label, roll, target);
+            roll.Running = null;
+        }
+        private void SnapAmount(Text label, AmountRoll roll, long amount)
+        {
+            StopRoll(roll);
+            WriteAmount(label, roll, amount);
+        }
+        private void StopRoll(AmountRoll roll)
+        {
+            if (roll.Running != null)
+            {
+                StopCoroutine(roll.Running);
+                roll.Running = null;
+            }
+        }
+        private void WriteAmount(Text label, AmountRoll roll, long amount)
+        {
+            roll.Shown = amount;
+            label.text = UtilsTool.GetMoneyStringByLong(amount);
         }
         public void HeadIconChange(IEvent evt)
         {
